All numeric labels the plugin produces follow the number settings of whatever machine draws them. The grid axis formats and the area and length formats use N format specifiers, so they pick up the thread's culture. The same drawing can show "1.234,50" on one workstation and "1,234.50" on another, and a surveying office cannot fix one convention for its plans. We want a single setting that decides which culture formats these labels. When it is not set, the output must stay exactly as it is today. There should also be a simple way to format axis, area and length values under that setting.

This class holds the plugin's shared settings: layer names and colours, the grid text height, and a group of composite format strings. These are Y_AXIS_FORMAT, X_AXIS_FORMAT, N_AXIS_FORMAT and E_AXIS_FORMAT, each shaped like "Y= {0:N2}", plus AREA_FORMAT "ÁREA: {0:N} m2" and LENGTH_FORMAT "LONGITUD: {0:N} m". The doc comment on AREA_FORMAT already says that {0:N} uses the current culture's separators and that culture's default number of decimals. Nothing in the class lets anyone pick a different culture. Whoever formats with these strings gets the culture of the AutoCAD thread.

That is the gap. Plans for cadastral surveys are usually read far from where they are drawn. The same constants give different digit grouping and decimal marks depending on the Windows regional settings of the drafter's PC. The file already carries regional intent in CURRENT_REGION, yet there is no way to make the numbers themselves follow a chosen convention.

I want one writable setting for the number culture, next to the other settings. It should be a public static field like GRID_SYMBOL_HEIGHT, the existing precedent for a runtime-adjustable value in this class. Its default is null, and null means "use CultureInfo.CurrentCulture at the moment of formatting". I resolve it lazily rather than capturing the current culture in an initializer. That way the default case behaves exactly like a plain string.Format today, including when the thread culture changes after the class is first touched. A small read-only EffectiveNumberCulture property does that resolution in one place.

On top of this I add three helpers. FormatAxis takes one of the four axis format strings and a coordinate. FormatArea and FormatLength take the measured value. All three call string.Format with EffectiveNumberCulture as the provider. I considered replacing the format constants with culture-bearing objects or changing their text. They are public consts that other code may concatenate or pass to string.Format directly, so their values stay untouched. The helpers are purely additive. The existing uses of this class are the default grid size, the layer colours, ROW_HEIGHT, GRID_SYMBOL_HEIGHT and TEXT_HEIGHT, and all of them are left exactly as they are.

FormatAxis takes the format string as a parameter rather than an axis enum. The choice between Y/X and N/E labels is probably made elsewhere, in the grid code. A string parameter lets those callers keep deciding which label to use without this class guessing at their conventions. It also means a caller could pass any composite format with a single {0} placeholder, which is acceptable for a helper in a settings class.

The AREA_FORMAT doc comment has to be mended. "Uses the current culture's separators" is only true when the string is formatted with the thread culture. Through FormatArea or FormatLength it uses EffectiveNumberCulture instead. I reword it to say {0:N} follows whichever culture it is formatted with, and name both paths. The class summary also gains a mention of the helpers, because it currently lists only settings.

Two examples. Take an area of 1234.5 m². Today a caller doing string.Format(AREA_FORMAT, 1234.5) on a machine set to the invariant or en-US culture gets "ÁREA: 1,234.50 m2". On a machine set to a Spanish culture it typically gets "ÁREA: 1.234,50 m2". Under the new setting, with NUMBER_CULTURE left null, FormatArea(1234.5) returns exactly what string.Format returns on that machine. With NUMBER_CULTURE set to CultureInfo.InvariantCulture, FormatArea(1234.5) returns "ÁREA: 1,234.50 m2" on every machine. Similarly, FormatAxis(N_AXIS_FORMAT, 6300123.456) with the invariant culture gives "N= 6,300,123.46" regardless of the regional settings.

Edge cases: N2 in the axis formats fixes two decimals whatever the culture, so only separators vary there. The bare N in AREA_FORMAT and LENGTH_FORMAT takes the decimal count from the chosen culture's NumberDecimalDigits, so switching culture can also change the number of decimals, and the comment says so. NaN and infinities are formatted by .NET using the culture's symbols, with nothing special added here. The field is a plain static without synchronization. That matches GRID_SYMBOL_HEIGHT and is fine for a setting changed from command code on the AutoCAD main thread. The change needs System.Globalization for CultureInfo, so I add that using.

A test should pin down four things. With NUMBER_CULTURE null, FormatArea, FormatLength and FormatAxis must equal string.Format with the same constant under a temporarily set thread culture. With NUMBER_CULTURE set to the invariant culture, the output must be independent of the thread culture. With NUMBER_CULTURE set to a comma-decimal culture, the output must use the comma even when the thread culture is invariant. Finally, resetting the field to null must restore the thread-culture behaviour.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Rendarex.SelneLor.Model;
@@ -6,7 +7,8 @@
 namespace Rendarex.SelneLor.Runtime
 {
   /// <summary>
-  /// Shared settings for layers, colours, text formats and the table layout.
+  /// Shared settings for layers, colours, text formats and the table layout,
+  /// plus helpers that apply the text formats with a configurable number culture.
   /// </summary>
   public static class App_Constants
   {
@@ -37,6 +39,17 @@
     // Altura de texto de la retícula UTM y Notas del controlador
     public const double TEXT_HEIGHT = 0.05;
 
+    /// <summary>
+    /// Culture used by the formatting helpers for digit grouping, decimal separator and default decimals.
+    /// When null (the default) the culture of the calling thread is used, exactly as string.Format does.
+    /// </summary>
+    public static CultureInfo NUMBER_CULTURE = null;
+
+    /// <summary>
+    /// Culture actually applied: NUMBER_CULTURE when set, otherwise the current culture at call time.
+    /// </summary>
+    public static CultureInfo EffectiveNumberCulture => NUMBER_CULTURE ?? CultureInfo.CurrentCulture;
+
     // Y eje coordenadas
     public const string Y_AXIS_FORMAT = "Y= {0:N2}";
 
@@ -49,15 +62,41 @@
     // E eje coordenadas
     public const string E_AXIS_FORMAT = "E= {0:N2}";
 
+    /// <summary>
+    /// Applies one of the axis formats (Y_AXIS_FORMAT, X_AXIS_FORMAT, N_AXIS_FORMAT, E_AXIS_FORMAT)
+    /// to a coordinate using EffectiveNumberCulture.
+    /// </summary>
+    public static string FormatAxis(string axisFormat, double value)
+    {
+      return string.Format(EffectiveNumberCulture, axisFormat, value);
+    }
+
 
     // Manejo de filas / columnas de la tabla
     public const double ROW_HEIGHT = 3d;
 
     /// <summary>
-    /// {0:N} uses the current culture's separators and its default number of decimals.
+    /// {0:N} uses the separators and default number of decimals of the culture it is formatted with:
+    /// the current culture with a plain string.Format, or EffectiveNumberCulture with FormatArea / FormatLength.
     /// </summary>
     public const string AREA_FORMAT = "ÁREA: {0:N} m2";
     public const string LENGTH_FORMAT = "LONGITUD: {0:N} m";
+
+    /// <summary>
+    /// Area label in square metres, formatted with EffectiveNumberCulture.
+    /// </summary>
+    public static string FormatArea(double area)
+    {
+      return string.Format(EffectiveNumberCulture, AREA_FORMAT, area);
+    }
+
+    /// <summary>
+    /// Length label in metres, formatted with EffectiveNumberCulture.
+    /// </summary>
+    public static string FormatLength(double length)
+    {
+      return string.Format(EffectiveNumberCulture, LENGTH_FORMAT, length);
+    }
 
     // Muestra grados,minuto,segundo y grados, minutos, decimales segundos
     public const bool SHOW_DEGREE_SECONDS = true;
